Turning the stamper to a new facing changes the way it moves but leaves the grid orientation as it was, so later buildings still face the old way. Callers need a chained call that turns buildings to the current facing, whichever of the four directions it is, without altering sequences that rely on today's behaviour.

The stamper keeps two notions of direction. forwardDir and rightDir decide where the cursor moves, and orientation is the value handed to the native stamp. The vector overload of forward writes forwardDir and rightDir and then returns, so orientation keeps whatever it held. The comment on the orientation field names orientXNeg, orientZNeg and reverseOrientation as the ways to change it. None of them is expressed in terms of the facing, so a caller who turns a corner has to work out the matching orientation by hand.

Take a stamper whose orientation is xPos and call forward with (0, 0, -5). The facing becomes (0, 0, -1) and the right axis (-1, 0, 0), but orientation stays xPos. Chaining orientForward after that sees x equal to 0, takes the z branch, finds z not above 0 and sets zNeg. If the facing is (1, 0, 0), the same call gives xPos.

The obvious alternative is to let forward set orientation itself. I decide against it because a sequence may turn the cursor on purpose while keeping buildings in one orientation, and such a sequence would silently stamp something different. A separate chained call leaves the choice with the caller, and existing chains, such as the fluid benchmark's pushState and popState sequences, never invoke it. Reading the stored facing instead of taking a vector also means the axis choice and the rule for ties stay in forward and the constructor alone.

The facing is a signed unit vector on x or z, so testing x against zero is enough to pick the axis. The new call touches neither the axes nor the position, and it does not touch orientationUnlocked, so a free rotation set earlier is still passed along. The field comment suggests that orientation follows forwardDir until it is overridden, which is misleading, so it should say that the match is made only on request. A test should pin all four facings, check that forward alone leaves orientation unchanged, and check that a facing changed after orientForward does not drag orientation with it.

@@ -53,9 +53,9 @@
     private Vector3Int rightDir;
     private Vector3Int upDir;
     /// <summary>
-    /// Grid orientation passed to the native stamp; once changed by orientXNeg, orientZNeg or
-    /// reverseOrientation it no longer follows forwardDir, and orientationUnlocked is passed
-    /// alongside it.
+    /// Grid orientation passed to the native stamp, with orientationUnlocked alongside it; it does
+    /// not follow later changes of forwardDir by itself, only orientForward matches it to the
+    /// facing again.
     /// </summary>
     private BuildingManager.BuildOrientation orientation;
     public Quaternion orientationUnlocked = Quaternion.identity;
@@ -591,6 +591,21 @@
     }
 
     /// <summary>
+    /// Turns the grid orientation to the current facing, for use after forward(Vector3); movement
+    /// axes and orientationUnlocked stay as they were.
+    /// </summary>
+    public FactoryStamper orientForward() {
+        // forwardDir is a unit vector on x or z, so a non-zero x settles the axis.
+        if (forwardDir.x != 0) {
+            orientation = forwardDir.x > 0 ? BuildingManager.BuildOrientation.xPos : BuildingManager.BuildOrientation.xNeg;
+        }
+        else {
+            orientation = forwardDir.z > 0 ? BuildingManager.BuildOrientation.zPos : BuildingManager.BuildOrientation.zNeg;
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Only the grid orientation changes; movement axes stay as they were.
     /// </summary>
     public FactoryStamper orientXNeg() {
